The member profile page repeats its display rules on every label. The two-decimal money format is written out for each balance and total, the invariant-culture date formatting is spelled out in full for both the birth date and the creation time, and the name-plus-identifier text is assembled by hand for the introducer and again for the salesman. A change to any of these rules means finding every copy, and a missed one makes the page inconsistent. State each rule once within the page. Every label must show exactly the text it shows today.

The page load copies member fields into labels, and the statements mix two concerns: which field goes to which label, and how a value of that kind is written. The second is repeated. The literal "F2" appears on eight statements, the account balance and seven running totals. The fully qualified invariant culture is passed twice, once for the birth date and once for the creation time. The bracketed identifier with its full-width colon is concatenated once for the introducer and once for the salesman. Nothing is wrong with the output; the weakness is that three rules have no single home.

I want each rule in a small private static method beside the page load, leaving the label assignments as a plain list of field to label. A table of labels and values with a loop would cut more lines, but it would hide the one-to-one mapping that makes this code easy to check against the markup, and the points value in the middle of the amounts follows a different rule anyway. A named format constant would remove the repeated literal but do nothing for the joined names, so methods suit all three cases better.

The amount method needs some care over its parameter type. The fields accept a format string, but whether they are decimal, double or a mixture is decided in the model class. A decimal parameter would not accept a double without a cast, and a cast could alter values. Taking IFormattable accepts either and lets each number format itself in its own type. The price is one boxing per amount, which is negligible for eight labels on a page load.

Culture is the other trap. The present amounts call ToString("F2") with no provider, so they follow the current culture, while the dates deliberately use the invariant one. Passing null as the provider keeps the current culture for numbers, so a balance of 12.5 gives 12.50 under a culture with a decimal point, before and after, and 12,50 under one with a decimal comma, also before and after. Switching amounts to the invariant culture might look tidier, but it would be a change of behaviour, so I leave it out and note the choice in a comment.

For dates, the method takes the DateTime and the pattern, because the two labels need different patterns and share only the culture. A creation time of 2:05 pm on 3 March 2020 gives 2020-03-03 14:05 both ways. The birth date still becomes a yyyy-MM-dd string first, and that string is still what the DateHelper call receives, so its handling of null dates sees the same input as now. The existing comment about that order remains true.

For the joined text, the method takes the name, the caption inside the brackets and the identifier. The identifier parameter is object, since the introducer's ID may be a number while the salesman's code is probably a string, and concatenation treats both as the current expressions do. Name N with ID 42 gives N(ID：42) today and afterwards. An empty or null name with the same ID gives (ID：42), and a null identifier leaves nothing after the colon, again as now. The names are almost certainly strings, which the compiler will confirm.

The comments have to follow the rules they describe. The explanation of two decimals belongs with the amount method, and the example of the joined text belongs with the joining method. At the points label I keep a short remark, because that line sits among the amounts and a later reader could easily route it through the money method by mistake, turning 100 points into 100.00.

Since the methods are private, the page offers nothing new to other classes. It is still worth checking that the other part of this partial class and the base page do not already use the same method names. A test should pin the rendered text: a whole and a fractional amount, an amount under a decimal-comma culture, points without decimals, an afternoon creation time, and the introducer and salesman labels with a filled and an empty name, each compared with what the page produces today.

@@ -42,7 +42,7 @@
                     this.lblSex.Text = memberInfo.Sex;
                     // The birth date is first turned into a yyyy-MM-dd string in the invariant
                     // culture, and that string, not the DateTime, is what DateHelper receives.
-                    this.lblBirthDate.Text = Utils.DateHelper.GetDateStringFormatNullDate(memberInfo.BirthDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                    this.lblBirthDate.Text = Utils.DateHelper.GetDateStringFormatNullDate(FormatDate(memberInfo.BirthDate, "yyyy-MM-dd"));
                     this.lblIDCardNo.Text = memberInfo.IDCardNo;
                     this.lblMobileNo.Text = memberInfo.MobileNo;
                     this.lblWeixinNo.Text = memberInfo.WeixinNo;
@@ -60,35 +60,50 @@
                         this.lblLevelName.Text = "读取失败……";
                     }
 
-                    // "F2" gives exactly two decimals, so a balance of 12.5 shows as 12.50; points
-                    // are printed with default formatting.
-                    this.lblAccountBalance.Text = memberInfo.Account_Balance.ToString("F2");
+                    // Points are not money and are printed with default formatting.
+                    this.lblAccountBalance.Text = FormatAmount(memberInfo.Account_Balance);
                     this.lblPoints.Text = memberInfo.Account_Points.ToString();
-                    this.lblTotalChargeAmount.Text = memberInfo.Total_Charge_Amount.ToString("F2");
-                    this.lblTotalWithdrawAmount.Text = memberInfo.Total_Withdraw_Amount.ToString("F2");
-                    this.lblTotalConsumeAmount.Text = memberInfo.Total_Consume_Amount.ToString("F2");
-                    this.lblTotalPointCardChargeAmount.Text = memberInfo.Total_PointCardCharge_Amount.ToString("F2");
-                    this.lblTotalPointCardConsumeAmount.Text = memberInfo.Total_PointCardConsume_Amount.ToString("F2");
-                    this.lblTotalBeDonatedAmount.Text = memberInfo.Total_BeDonated_Amount.ToString("F2");
-                    this.lblTotalDonatedConsumeAmount.Text = memberInfo.Total_DonatedConsume_Amount.ToString("F2");
+                    this.lblTotalChargeAmount.Text = FormatAmount(memberInfo.Total_Charge_Amount);
+                    this.lblTotalWithdrawAmount.Text = FormatAmount(memberInfo.Total_Withdraw_Amount);
+                    this.lblTotalConsumeAmount.Text = FormatAmount(memberInfo.Total_Consume_Amount);
+                    this.lblTotalPointCardChargeAmount.Text = FormatAmount(memberInfo.Total_PointCardCharge_Amount);
+                    this.lblTotalPointCardConsumeAmount.Text = FormatAmount(memberInfo.Total_PointCardConsume_Amount);
+                    this.lblTotalBeDonatedAmount.Text = FormatAmount(memberInfo.Total_BeDonated_Amount);
+                    this.lblTotalDonatedConsumeAmount.Text = FormatAmount(memberInfo.Total_DonatedConsume_Amount);
                     this.lblOperatorName.Text = memberInfo.Operator_Name;
-                    // Name and identifier are joined with a full-width colon, so an introducer
-                    // name N with ID 42 gives N(ID：42); an empty name still leaves the bracketed
-                    // part.
-                    this.lblIntroducerName.Text = memberInfo.Introducer_Name + "(ID：" + memberInfo.Introducer_ID + ")";
-                    this.lblSalesmanName.Text = memberInfo.Salesman_Name + "(编号：" + memberInfo.Salesman_Code + ")";
+                    this.lblIntroducerName.Text = JoinNameAndCode(memberInfo.Introducer_Name, "ID", memberInfo.Introducer_ID);
+                    this.lblSalesmanName.Text = JoinNameAndCode(memberInfo.Salesman_Name, "编号", memberInfo.Salesman_Code);
                     this.lblShopName.Text = memberInfo.Shop_Name;
                     this.lblContactAddress.Text = memberInfo.Contact_Address;
                     this.lblRemark.Text = memberInfo.Remark;
                     // The creation time keeps minutes on a 24-hour clock, so 2:05 pm shows as
                     // 14:05.
-                    this.lblCreateDate.Text = memberInfo.Create_Date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                    this.lblCreateDate.Text = FormatDate(memberInfo.Create_Date, "yyyy-MM-dd HH:mm");
                     // Status is shown as text produced by MemberStatusConverter rather than as its
                     // raw value.
                     this.lblStatus.Text = MemberStatusConverter.Convert_Value_ToText(memberInfo.Status, true);
                 }
             }
         }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // "F2" gives exactly two decimals, so a balance of 12.5 shows as 12.50. The null provider
+        // keeps the current culture, unlike the dates.
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("F2", null);
+        }
+
+        // Joined with a full-width colon, so name N, caption ID and code 42 give N(ID：42); an
+        // empty name still leaves the bracketed part.
+        private static string JoinNameAndCode(string name, string caption, object code)
+        {
+            return name + "(" + caption + "：" + code + ")";
+        }
         #endregion
     }
 }
